The setup for the rectangular hollow steel section handles the outer size and the wall in one long run, although the two follow different validation rules. The smallest allowed wall thickness and inner radius are bare numbers at the end of call chains, repeated in comments that can drift from the code. Make each rule readable on its own and state each limit only once. The property grid must behave exactly as it does today.

Setup currently registers every property of the section in one body. Height and Width end in WithTestCssSteelDimensions, while Thickness and InnerRadius end in WithCssMinValueValidation with a literal. These are two different rules for two different parts of the shape: the outline is tested as a steel dimension, and the wall only has to stay above a fixed floor. Nothing in the structure says so. A reader has to reach the last call of each chain to learn which rule applies.

The limits are the more fragile part. The value 0.0006 stands in the Thickness chain and again in the comment above it, and 0.001 stands in the InnerRadius chain and again in its comment. Whoever adjusts one number has to remember the prose as well, and nothing fails if they forget. The comment on the outer dimensions is awkward too: it presents the missing re-validation as a consequence of sharing a unit and a check, which does not follow. What matters is that each dimension is checked on its own.

I want Setup to read as a short outline that calls AddOuterDimensions and then AddWallProperties, with the two floors as private constants, MinThickness and MinInnerRadius, at the top of the class. The explanation that a floor does not follow the outer size then sits beside the value without repeating it. The obvious alternative is one helper that applies group, name, tooltip and unit to any length property, since those calls look alike. I decide against it. It would have to spell out the types of the property selector and the text lambdas, and probably that of the object the chain returns, none of which this code names. It would also leave the rule to the last call of each chain, and the rule is the very thing that should stand out. Splitting by rule needs only the PGBuilder type already in the signature of Setup.

Order is the one thing I have to be careful with. The grid probably shows properties in the order they are added, so the outer dimensions must be registered before the wall properties, with Thickness still ahead of InnerRadius. The chains themselves stay as they are apart from the argument of the minimum check. The registration helper creates this class with no constructor arguments and passes it on as a shape resource, and that keeps working because the new members are all private and static or constant.

Concrete inputs show that nothing shifts. A Thickness of 0.0005 is compared with 0.0006 today and lies below it; afterwards it is compared with MinThickness, which is 0.0006, so it is still below. An InnerRadius of exactly 0.001 sits on the limit in both versions. Whether the limit itself is accepted is decided inside WithCssMinValueValidation, which receives the same number either way.

A test should pin down the order Height, Width, Thickness, InnerRadius, and check a value just below and just above each of the two floors. It should also confirm that enlarging Height leaves the thickness floor at 0.0006, since that independence is a deliberate property of this section and easy to lose later.

@@ -15,11 +15,27 @@
 {
     internal class ShapeSteelRectangularHollowResource : ICssShapeResource<ShapeSteelRectangularHollow>
     {
+        // Smallest wall thickness. It is a fixed length rather than a value derived from Height or
+        // Width, so the limit stays the same whatever the outer size.
+        private const double MinThickness = 0.0006;
+
+        // Smallest inner corner radius, fixed in the same way and independent of the thickness.
+        private const double MinInnerRadius = 0.001;
+
         /// <inheritdoc />
         public void Setup(PGBuilder<ShapeSteelRectangularHollow> builder)
         {
-            // The outer dimensions share the same unit and steel-dimension check, so changing one
-            // does not re-validate the other.
+            // Keep this order: the outer size is registered before the wall.
+            AddOuterDimensions(builder);
+            AddWallProperties(builder);
+        }
+
+        /// <summary>
+        /// Adds Height and Width. Each one gets the steel-dimension check on its own, so changing
+        /// one does not re-validate the other.
+        /// </summary>
+        private static void AddOuterDimensions(PGBuilder<ShapeSteelRectangularHollow> builder)
+        {
             builder.AddProperty(x => x.Height)
                 .WithGroup(SharedCssModelResource.GeometryGroup)
                 .WithName(() => LibItemsInProjectEditor.Properties.Resources.Height)
@@ -33,24 +49,27 @@
                 .WithTooltip(() => LibItemsInProjectEditor.Properties.Resources.Width)
                 .WithUnit(PGUnitType.Length)
                 .WithTestCssSteelDimensions();
+        }
 
-            // The thickness minimum is the constant 0.0006 rather than a value derived from Height
-            // or Width, so its limit stays the same whatever the outer size.
+        /// <summary>
+        /// Adds Thickness and InnerRadius. Both have only a fixed minimum and no steel-dimension
+        /// check.
+        /// </summary>
+        private static void AddWallProperties(PGBuilder<ShapeSteelRectangularHollow> builder)
+        {
             builder.AddProperty(x => x.Thickness)
                 .WithGroup(SharedCssModelResource.GeometryGroup)
                 .WithName(() => LibItemsInProjectEditor.Properties.Resources.Thickness)
                 .WithTooltip(() => LibItemsInProjectEditor.Properties.Resources.Thickness)
                 .WithUnit(PGUnitType.Length)
-                .WithCssMinValueValidation(0.0006);
+                .WithCssMinValueValidation(MinThickness);
 
-            // The inner radius minimum is the fixed 0.001, and this property has no
-            // steel-dimension check.
             builder.AddProperty(x => x.InnerRadius)
                 .WithGroup(SharedCssModelResource.GeometryGroup)
                 .WithName(() => LibItemsInProjectEditor.Properties.Resources.InnerRadius)
                 .WithTooltip(() => LibItemsInProjectEditor.Properties.Resources.InnerRadius)
                 .WithUnit(PGUnitType.Length)
-                .WithCssMinValueValidation(0.001);
+                .WithCssMinValueValidation(MinInnerRadius);
         }
     }
 }
